The cell draws a bitmap value at the bitmap's own pixel size, whatever the size of the cell. An icon taller or wider than its cell therefore reaches past the cell's edges and covers the button's outline, both when the button is enabled and when it is disabled. Please add a per-cell option that shrinks an oversized image, in proportion, so that it fits inside the button. It should be off by default, so that existing grids look the same. Cells cloned from a configured one should keep the setting, and small images should never be enlarged.

Both branches of Paint take Width and Height straight from the bitmap, halve the difference to cellBounds to centre it, and pass a rectangle of the bitmap's own size to DrawImage. Nothing compares the image with the cell. When the image is larger, the difference is negative, so the left or top offset moves outside the cell and the far edge overshoots as well. The example in the present comment already shows this: a 32x32 image in a 100x30 cell at left 10, top 0 lands at left 44, top -1, and so it ends at 31, one pixel below the cell's bottom edge at 30.

A one-pixel overshoot is hardly visible, but the same arithmetic applies to any size. A 64x64 icon in that cell gets a top of -17 and runs down to 47, which covers the whole height of the button face and reaches well beyond the cell. The only remedies available today are to resize the bitmap beforehand or to make the row taller, and both put the work on every form that uses the cell. The cell knows its bounds at paint time, so it is the right place to do the fitting.

I make this an opt-in public flag, FitImageToCell, with false as its value from the start. Scaling by default would change how existing grids look, and some of them may rely on a slight overshoot. Enabled is already a plain public field that Clone copies by hand, so a second field beside it follows the style of the class. Like Enabled, it does not repaint the cell when it is set, and its summary says so.

Clone has to copy the new flag too. The grid creates cells by cloning, so a flag set on a column's template would otherwise be lost, and the option would appear to do nothing. The summary on Clone speaks only of Enabled at the moment, so I reword it to cover both flags.

The placement arithmetic stands twice, once per branch, and adding the scaling twice would invite the two to drift apart. An icon that changed size when its button became disabled would look like a fault. I therefore move the calculation into one private method, GetImageBounds, which both branches call with the bitmap's Size and cellBounds. With the flag off it does the same integer arithmetic as today, so the 32x32 example still gives left 44, top -1. The greyed image is still created from the full bitmap and is only scaled when it is drawn.

With the flag on, the method leaves three pixels free on each side, so that the border and the button's edge normally stay visible. I considered subtracting the exact border widths, but a fixed margin is simpler and also leaves room for the edge of the button itself. In the 100x30 cell the image may then take at most 94x24. The 32x32 bitmap gets the scale 24/32, becomes 24x24, and lands at left 48, top 3. A 200x50 bitmap is limited by its width instead: the scale is 0.47, and the result is 94 by 24 after rounding 23.5.

The scale is capped at 1.0, so a 16x16 icon keeps its size and position whether the flag is on or off. Very small cells need care, because a cell of six pixels or fewer in one direction leaves no room or a negative size. I keep both the available space and the resulting sides at one pixel or more, so the rectangle is never empty or inverted. Rounding rather than truncating avoids losing a pixel when the floating-point product falls just below a whole number.

Tests should pin down that the flag starts as false and survives Clone in both states. By painting to a bitmap, they should also check that a large image with the flag on leaves the outer three pixels of the cell free of image colour, both enabled and disabled. A further case with the flag off should confirm that an oversized image is still drawn at its full size. Math comes from the System namespace, so the file needs that import as well.

@@ -3,6 +3,7 @@
  * stock button with an optional centred bitmap and a hand-drawn disabled button with a greyed
  * bitmap or grey text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -16,18 +17,46 @@
         /// </summary>
         public bool Enabled = true;
 
+        /// <summary>
+        /// When true, an image too large for the cell is shrunk in proportion until it fits; smaller
+        /// images are never enlarged. Like Enabled, setting it does not repaint the cell by itself.
+        /// </summary>
+        public bool FitImageToCell = false;
+
         public DataGridViewDisableButtonCell()
         { }
 
         /// <summary>
-        /// Enabled is copied onto the clone by hand, so cells the grid creates from this one keep
-        /// the same state.
+        /// Enabled and FitImageToCell are copied onto the clone by hand, so cells the grid creates
+        /// from this one keep the same state.
         /// </summary>
         public override object Clone()
         {
             var clone = (DataGridViewDisableButtonCell)base.Clone();
             clone.Enabled = Enabled;
+            clone.FitImageToCell = FitImageToCell;
             return clone;
+        }
+
+        /// <summary>
+        /// Centres the image on the full cell bounds; e.g. a 32x32 image in a 100x30 cell at left 10,
+        /// top 0 lands at left 44, top -1, or as 24x24 at left 48, top 3 with FitImageToCell set.
+        /// </summary>
+        private Rectangle GetImageBounds(Size imageSize, Rectangle cellBounds)
+        {
+            if (FitImageToCell)
+            {
+                // Three pixels on each side stay free for the border and the button edge.
+                var maxWidth = Math.Max(1, cellBounds.Width - 6);
+                var maxHeight = Math.Max(1, cellBounds.Height - 6);
+                var scale = Math.Min(1.0, Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height));
+                imageSize = new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale))
+                                    , Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+            }
+
+            return new Rectangle(cellBounds.Left + (cellBounds.Width - imageSize.Width) / 2
+                                , cellBounds.Top + (cellBounds.Height - imageSize.Height) / 2
+                                , imageSize.Width, imageSize.Height);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds
@@ -39,21 +68,15 @@
             {
                 // For a bitmap value, the tooltip is cleared and string.Empty is passed as the
                 // formatted value, so the base draws only the button face. The image is then drawn
-                // centred on top; e.g. a 32x32 image in a 100x30 cell at left 10, top 0 lands at
-                // left 44, top -1.
+                // centred on top, at the bounds from GetImageBounds.
                 var buttonImage = Value as Bitmap;
                 if (buttonImage != null)
                 {
                     ToolTipText = "";
 
-                    var imageWidth = buttonImage.Width;
-                    var imageHeight = buttonImage.Height;
-                    var imageLeft = cellBounds.Left + (cellBounds.Width - imageWidth) / 2;
-                    var imageTop = cellBounds.Top + (cellBounds.Height - imageHeight) / 2;
-
                     base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, string.Empty
                                 , errorText, cellStyle, advancedBorderStyle, paintParts);
-                    graphics.DrawImage(buttonImage, new Rectangle(imageLeft, imageTop, imageWidth, imageHeight));
+                    graphics.DrawImage(buttonImage, GetImageBounds(buttonImage.Size, cellBounds));
                 }
                 else
                 {
@@ -96,15 +119,10 @@
                 {
                     ToolTipText = "";
 
-                    var imageWidth = buttonImage.Width;
-                    var imageHeight = buttonImage.Height;
-                    var imageLeft = cellBounds.Left + (cellBounds.Width - imageWidth) / 2;
-                    var imageTop = cellBounds.Top + (cellBounds.Height - imageHeight) / 2;
-
                     // mark the image grayed out
                     using (var disabledButtonImage = ToolStripRenderer.CreateDisabledImage(buttonImage))
                     {
-                        graphics.DrawImage(disabledButtonImage, new Rectangle(imageLeft, imageTop, imageWidth, imageHeight));
+                        graphics.DrawImage(disabledButtonImage, GetImageBounds(buttonImage.Size, cellBounds));
                     }
                 }
                 else if (FormattedValue is string)
